When a user's experience changes, the only signal is the generic score-changed event with the new value. Anything that wants to react to a rank-up, such as the reward popup, the menu badge or the stats panel, has to remember the old rank and recompute it itself. That logic would then be duplicated for the local player and for generated opponents. Users should instead raise a dedicated event whenever a change of experience moves them to a different rank, reporting both the old and the new rank. It should behave the same for saved and in-memory users.

Both score indexers follow the same sequence. They clamp the requested value through `GetScoreInfo( score ).Clamp`, store it, and raise `OnScoreChanged` with the score and the stored value. `UserSimple` stores into its dictionary. `UserLocal` stores through `SavePrefs.Set` and then saves. Rank is never stored. The base `User` derives it on every read from `this[ Score.Experience ]` through `ExperienceToRank`, which is a binary search over the threshold list. So nothing records what the rank was before a change, and once the setter has run the old rank cannot be recovered. A listener that only gets `OnScoreChanged` cannot tell whether a threshold was crossed.

Callers already add experience with `Local[ Score.Experience ] += reward` and then show a reward popup for the experience score. A rank-up notice is the obvious thing such screens want. At the moment each of them would have to read `Rank` before writing, read it again afterwards and compare. That only works for code that does the write itself, not for code that merely listens.

I will add an event on the abstract `User`, next to the other events, that carries the previous and the new rank. Putting it on the base class, rather than on `UserLocal` only, keeps opponents and the local player interchangeable wherever `Users.User` is passed around. I could let each subclass compare the ranks on its own. Instead I will add a small protected helper on `User` that takes the score and the rank captured before the write. It does nothing unless the score is `Score.Experience`, recomputes `Rank` and fires only when the two differ. Each setter then gains just two lines: it captures `Rank` before storing, and calls the helper after `OnScoreChanged`. That keeps the clamp, store and save order exactly as it is. Because the rank event fires after the score event, a listener that reacts to both sees the stored experience first.

Capturing `Rank` before the write means reading the current experience. For `UserLocal` that is one extra `SavePrefs.Get` per score write, and for `UserSimple` it is one dictionary lookup. An unset score already reads as the configured initial value, so a first write compares against the rank of that initial value. This is correct: the user was at that rank before the write.

I take the two-argument event type in the same generic form that `OnScoreChanged` already uses, with two `int`s. The event fires in both directions. Clamping or a test resetting experience can lower the rank, and listeners should hear about a drop too. It does not fire when the new experience stays inside the same band, and it does not fire when the same value is written again. `OnScoreChanged` still fires in those cases, as it does today.

Here are the values with thresholds 0, 100 and 300. The binary search for 90 misses with insertion point 1, so the rank is 1. Adding 20 stores 110, which misses with insertion point 2 under the complement rule. I need to be careful here. Looking at `ExperienceToRank` again, a miss returns `~index`, the insertion point, and for 110 that is 2, so the rank is 2. Today that write raises only `OnScoreChanged( Experience, 110 )`. With the change it also raises the rank event with 1 and 2. Writing 150 next gives rank 2 again, so only the score event fires. Writing 400 gives insertion point 3, so the rank event fires with 2 and 3.

Nothing else changes for existing callers. The public members keep their names, no stored key or format changes, and the existing events keep their arguments and order. The header comment says that each change raises the matching event, so I extend it to mention the rank event.

A test should set a generated opponent's experience across a threshold and assert exactly one rank event with the old and new ranks. It should also assert that a write inside a band raises none, and that a downward write reports the drop. The same cases should be repeated on `Local`.

@@ -3,7 +3,9 @@
  * and writes every property through SavePrefs and saves after each change, while generated
  * opponents keep the same data in memory only. Both kinds clamp and default their scores through
  * the per-score settings that OnEnable caches, and both derive rank from the experience score
- * through the shared threshold list. Each change raises the matching event on the user.
+ * through the shared threshold list. Each change raises the matching event on the user, and a
+ * change of experience that moves the user to another rank also raises the rank event with the
+ * previous and the new rank.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -108,6 +110,24 @@
 			public readonly UnityEngine.Events.UnityEvent<Skins.Skin> OnSkinChanged = new UnityEventConcrete<Skins.Skin>();
 			public readonly UnityEngine.Events.UnityEvent<Skins.Skin> OnSkinOwned = new UnityEventConcrete<Skins.Skin>();
 			public readonly UnityEvent<Score, int> OnScoreChanged = new UnityEventConcrete<Score, int>();
+			/// <summary>
+			/// Raised after OnScoreChanged when a change of experience crosses a rank threshold, in
+			/// either direction, with the previous rank first and the new rank second.
+			/// </summary>
+			public readonly UnityEvent<int, int> OnRankChanged = new UnityEventConcrete<int, int>();
+
+			/// <summary>
+			/// Called by the score setters with the rank read before the new value was stored; only
+			/// experience affects rank, and nothing is raised while the rank stays the same.
+			/// </summary>
+			protected void NotifyRankChange( Score score, int previousRank )
+			{
+				if ( score != Score.Experience )
+					return;
+				int rank = Rank;
+				if ( rank != previousRank )
+					OnRankChanged.Invoke( previousRank, rank );
+			}
 		}
 
 		/// <summary>
@@ -140,8 +160,10 @@
 					// The value is clamped before it is stored, so the event reports the stored
 					// value rather than the requested one.
 					value = Instance.GetScoreInfo( score ).Clamp( value );
+					int previousRank = Rank;
 					scores[ score ] = value;
 					OnScoreChanged.Invoke( score, value );
+					NotifyRankChange( score, previousRank );
 				}
 			}
 
@@ -242,9 +264,11 @@
 				set
 				{
 					value = Instance.GetScoreInfo( score ).Clamp( value );
+					int previousRank = Rank;
 					SavePrefs.Set( KeyLocalPrefix + score.ToString(), value, true );
 					SavePrefs.Save();
 					OnScoreChanged.Invoke( score, value );
+					NotifyRankChange( score, previousRank );
 				}
 			}
 		}
